The help prompt limits in FishingHelpController, such as m_maxMoveLureHelps, are named and serialized as maximums, yet they are counted down at runtime and zeroed when the player performs the action. A value seen mid-game therefore says nothing about the configured limit, or about whether the prompt was shown or made unnecessary. Each prompt kind's state is also scattered over loose fields and near-identical conditions. The limits should keep the values they were given, with each kind's progress tracked separately and readably. When prompts appear must not change, a learned action must silence its prompt for good, and serialized field names must stay.

The awkward part here is that m_maxMoveLureHelps, m_maxCastHelps and m_maxReelinHelps do two jobs. They are serialized settings with names that promise an upper limit, and they are also the live counters. HelpUpdate decrements them after each showing, and the three player-action handlers set them to zero. The summary above them has to explain that they are really remaining showings, which is a sign that the names and the use have drifted apart.

The consequence is that one number carries several meanings. If m_maxMoveLureHelps reads 0 during play, it may have been configured as 0, it may have run out after two showings, or the player may have moved the lure. Nothing in the state tells those cases apart. The configured value is gone from the component as soon as the first prompt shows, so whoever tunes the prompts in a running scene is looking at leftovers, not at the setting.

The second awkwardness is the spread. Each kind has a timer in one field and a counter in another, and HelpUpdate repeats the same condition three times with different names: timer over m_helpDelay, context kInWater, counter above zero. The reel-in check even lists its terms in a different order from the other two, so a reader has to compare them to learn that they mean the same thing.

I want a small private nested class, IdlePrompt, that holds what belongs to one kind: how long it has been idle, how many times it has been shown, and whether it is retired. The component owns three of them. IsDue answers the one question HelpUpdate asks, Advance and Restart move the timer, CountShowing records a showing, and Retire ends the kind. The hook-state test is the same for all kinds, so it moves up beside the m_block test and is written once.

A lighter route would be a helper method taking the timer and the counter by ref. It would remove the repeated conditions, but it would keep writing to the serialized limits, which is the more misleading half of the problem. Arrays indexed by eFishHelp are another possibility, but that enum has only kMoveLureHelp and kCastHelp, with no entry for reeling in. It is public, so I would rather leave it alone than extend it for internal bookkeeping.

The serialized fields have to stay exactly as they are named. The Fishing scene code adds this component and supplies m_helpMoveLureBP by name, and saved scenes or prefabs probably hold values for the others. Folding the prefab and the limit into IdlePrompt would look tidier, but it would move that data and break whoever fills it in by name.

That scene code also raises a question of timing. A component added from code may run its Awake before its fields are assigned; whether that happens here still has to be checked. I avoid depending on it by passing m_helpDelay and the limit into IsDue on every call and handing the prefab to ShowHelp at the moment of use, just as happens today. IdlePrompt copies no setting, so a value assigned late is still honoured.

Take the move-lure prompt with the defaults: a delay of 8 and a limit of 2, hook in water, nothing blocking. At an idle time of exactly 8 the present condition is false, because the comparison is strictly greater, and IsDue gives false as well. At 8.02 the present lines show the prompt and m_maxMoveLureHelps drops to 1; after a second showing it is 0 and the prompt is finished. With IdlePrompt the same moment gives true, the showing count goes to 1 and then 2, and 2 < 2 is false, so the third never comes. The limit still reads 2 throughout.

Now let the player move the lure after that first showing. Today m_maxMoveLureHelps goes from 1 to 0 and the timer goes to 0. With the new code the prompt is marked retired, the count stays at 1 and the limit stays at 2. Either way no further move-lure prompt appears. I do not restart the idle time on retirement, because IsDue is false for a retired prompt whatever the timer says, so zeroing it would suggest a significance it does not have. A limit of 0 or below also behaves as before, since a count of 0 is not less than it.

Order inside HelpUpdate matters and I keep it. The timers advance before the block test, so they run while a prompt is up. The checks go move lure, cast, reel in, and the existing comment about ShowHelp resetting all timers stays true, because ResetAllTimers now restarts all three prompts. CountShowing comes after ShowHelp, where the decrement sits now, so a failure while showing still leaves the showing uncounted.

One difference is visible while the game runs: the limits no longer fall in the inspector. Raising a limit by hand after the player has performed the action no longer revives that prompt either, whereas today writing a positive number back would do so. I think that fits the intent, since the file header says doing the action means the prompt never appears again. The header and the summary over the limits both describe the countdown, so both need new wording.

A test should drive the component through its signals and pin the boundary at the delay, the exact number of showings for limits of 2 and 1, and the silence after each player action, both before any showing and after one. It should also check that an idle time past the delay shows nothing while the hook state is something other than kInWater, and that the three limits still hold their configured values at the end. That last check is the one the present code fails.

@@ -3,8 +3,8 @@
  * reeling in while the hook is in the water. Timers advance only when kUpdateHelpPos arrives,
  * which FishingPole emits each frame while playing, and that handler also moves this object to the
  * sent position. m_block allows one prompt at a time until its GameDisplay reports it is done.
- * Each prompt kind has a remaining count, and doing the action zeroes it so that prompt never
- * appears again.
+ * Each prompt kind has an IdlePrompt tracking its idle time and showings, and doing the action
+ * retires it so that prompt never appears again.
  */
 using UnityEngine;
 
@@ -17,6 +17,43 @@
 			kMoveLureHelp,
 			kCastHelp
 		}
+
+		/// <summary>
+		/// Progress of one prompt kind. The limits are passed in, so the serialized settings are
+		/// only ever read.
+		/// </summary>
+		private class IdlePrompt
+		{
+			private float m_idleTime = 0f;
+			private int m_timesShown = 0;
+			private bool m_retired = false;
+
+			public bool IsDue(float _delay, int _maxShowings)
+			{
+				return !m_retired && m_timesShown < _maxShowings && m_idleTime > _delay;
+			}
+
+			public void Advance(float _seconds)
+			{
+				m_idleTime += _seconds;
+			}
+
+			public void Restart()
+			{
+				m_idleTime = 0f;
+			}
+
+			public void CountShowing()
+			{
+				m_timesShown++;
+			}
+
+			public void Retire()
+			{
+				m_retired = true;
+			}
+		}
+
 		[SerializeField]
 		private GameObject m_helpMoveLureBP = null;
 		[SerializeField]
@@ -32,8 +69,7 @@
 		[SerializeField]
 		private float m_helpDelay = 8f;
 		/// <summary>
-		/// Remaining showings per kind, counted down by HelpUpdate and zeroed by the player-action
-		/// handlers.
+		/// Most showings allowed per kind. The showings so far are counted by each IdlePrompt.
 		/// </summary>
 		[SerializeField]
 		private int m_maxMoveLureHelps = 2;
@@ -42,9 +78,9 @@
 		[SerializeField]
 		private int m_maxReelinHelps = 1;
 
-		private float m_timeSinceCursorMoved = 0f;
-		private float m_timeSinceCast = 0f;
-		private float m_timeSinceReeledIn = 0f;
+		private readonly IdlePrompt m_moveLurePrompt = new IdlePrompt();
+		private readonly IdlePrompt m_castPrompt = new IdlePrompt();
+		private readonly IdlePrompt m_reelInPrompt = new IdlePrompt();
 
 		private bool	m_timeSinceCursorMovedHelp = false;
 		private bool m_timeSinceCastHelp = false;
@@ -89,30 +125,30 @@
 		{
 			transform.localPosition = _wsPos;
 
-			m_timeSinceCursorMoved += Time.deltaTime;
-			m_timeSinceCast += Time.deltaTime;
-			m_timeSinceReeledIn += Time.deltaTime;
+			m_moveLurePrompt.Advance(Time.deltaTime);
+			m_castPrompt.Advance(Time.deltaTime);
+			m_reelInPrompt.Advance(Time.deltaTime);
 
-			if (m_block == false)
+			if (m_block == false && m_helpContext == HookController.eHookState.kInWater)
 			{
 				// The three checks run in order in one call, but ShowHelp resets all timers. With
 				// a delay of zero or more, at most one prompt shows per call.
-				if (m_timeSinceCursorMoved > m_helpDelay && m_helpContext == HookController.eHookState.kInWater && m_maxMoveLureHelps > 0)
+				if (m_moveLurePrompt.IsDue(m_helpDelay, m_maxMoveLureHelps))
 				{
 					ShowHelp(m_helpMoveLureBP);
-					m_maxMoveLureHelps--;
+					m_moveLurePrompt.CountShowing();
 				}
 
-				if (m_timeSinceCast > m_helpDelay && m_helpContext == HookController.eHookState.kInWater && m_maxCastHelps > 0)
+				if (m_castPrompt.IsDue(m_helpDelay, m_maxCastHelps))
 				{
 					ShowHelp(m_helpCastBP);
-					m_maxCastHelps--;
+					m_castPrompt.CountShowing();
 				}
 
-				if (m_timeSinceReeledIn > m_helpDelay && m_maxReelinHelps > 0 && m_helpContext == HookController.eHookState.kInWater)
+				if (m_reelInPrompt.IsDue(m_helpDelay, m_maxReelinHelps))
 				{
 					ShowHelp(m_helpReelInBP);
-					m_maxReelinHelps--;
+					m_reelInPrompt.CountShowing();
 				}
 			}
 		}
@@ -137,27 +173,24 @@
 
 		private void OnHelpPlayerMovedLure()
 		{
-			m_timeSinceCursorMoved = 0f;
-			m_maxMoveLureHelps = 0;
+			m_moveLurePrompt.Retire();
 		}
 
 		private void OnHelpPlayerCast()
 		{
-			m_timeSinceCast = 0f;
-			m_maxCastHelps = 0;
+			m_castPrompt.Retire();
 		}
 
 		private void OnHelpPLayerReeledIn()
 		{
-			m_timeSinceReeledIn = 0f;
-			m_maxReelinHelps = 0;
+			m_reelInPrompt.Retire();
 		}
 
 		private void ResetAllTimers()
 		{
-			m_timeSinceCursorMoved = 0f;
-			m_timeSinceCast = 0f;
-			m_timeSinceReeledIn = 0f;
+			m_moveLurePrompt.Restart();
+			m_castPrompt.Restart();
+			m_reelInPrompt.Restart();
 		}
 	}
 }
